A process that repeats on an interval slips later with every run, because its next time is counted from the moment the last run ended. A daily job planned for 03:00 that takes seven minutes is planned for 03:07 the next day, then later still. Repeating processes should keep to their planned times however long a run takes. Times that pass during a run or an outage are skipped, not caught up, so the pause after a long run may be shorter than the interval. A process with no planned time, or run ahead of it, still counts from the end of the run.

At the end of RunProcess, Last is set to DateTime.Now and Next is computed by GetNextTime from that same Last. Last is therefore the moment the command finished, not the moment the run was meant to happen. The planned time is still sitting in process.Next at that point, and the assignment overwrites it without ever looking at it. Every run pushes the schedule back by its own duration plus whatever delay there was before it started.

Take Time "1d" with Next at 10 March 03:00 and a run that ends at 03:07. Today Next becomes 11 March 03:07. If that run starts on the dot and also takes seven minutes, the following one is planned for 12 March 03:14. Nothing pulls the time back, so a job placed in a quiet hour eventually leaves it. The first thing I want is for that first result to be 11 March 03:00.

The cheapest fix is to pass the old Next to GetNextTime instead of Last. That works for a short daily job but breaks for anything overdue: "10s" planned for 12:00:00 and ending at 12:00:25 would give 12:00:10, which is already past, and after an outage the process would run again and again to catch up. Setting Last to the start of the run is no better, since it only removes the duration and leaves the start delay, and it would change what Last means. So what I need is the first time after Last that lies a whole number of intervals from the planned time.

For every unit except months the interval has a fixed length, so I can take it as the difference between GetNextTime's answer and last, and use a remainder. With "10s", planned 12:00:00 and end 12:00:25, the present lines give 12:00:35. The new ones see 25 seconds elapsed, a remainder of 5, and add the missing 5 to reach 12:00:30. For the daily case the elapsed time is 7 minutes and the remaining 1433 minutes land on 03:00. There is no loop, so a seconds interval after a long outage costs the same as any other.

Months vary in length, so they need their own arithmetic: whole calendar months between planned and last, rounded down to a multiple of the count, and one more count if that still is not after last. "1M" planned for 15 January 03:00 and finished on 20 March at 10:00 gives two months, 15 March is already past, and the result is 15 April 03:00. One limit remains: a plan on the 31st is clamped by AddMonths in a short month, and since only Next is carried forward, later runs stay on the clamped day. Counting from Last has that same effect today, and curing it would need another stored value.

Some inputs have no sensible grid, and for those I want exactly today's answer. I compute GetNextTime(last) first and return it when it is null, when it is not later than last (a count of zero or below), when nothing was planned, or when the planned time is still ahead of last. That final case is a run started early, perhaps by hand; holding on to the old plan there would be a separate change of behaviour that I see no reason to make. Unreadable intervals keep giving null, and the remainder never divides by zero.

The month branch needs the count and the unit, which GetNextTime currently reads inline. I move that reading into a small private helper that both methods use, with the same length check, the same int.TryParse on everything but the last character and the same cast to TimeType. GetNextTime keeps its signature and its results, because other code may call it directly. I put the new calculation beside it under its own name, since the two answer different questions.

The Kind of the stored value deserves care. Next is derived from DateTime.Now today, so it carries that Kind, while a planned value read back from storage probably may not. The remainder route adds ticks to last and so keeps its Kind, and the month route sets it explicitly. A visible consequence to accept is that a run longer than its interval may be followed by the next one almost at once, where today there is always a full interval of rest after the end. That is what keeping to a plan means, and skipping missed times prevents a backlog.

Tests should pin the daily and ten-second examples above, the mid-month case across several months, and an end that falls exactly on a planned time, which must give the following one. They should also check that a null plan, a plan later than last, "0s" and an unreadable string all match GetNextTime(last). These can call the calculation with fixed dates, so no command has to run.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Runs Value as a command line (cmd on Windows, bash on Linux); its output becomes the
-        /// Message, an error gives Failure with the error's message.
+        /// Message, an error gives Failure with the error's message. Next keeps to the planned
+        /// times, whatever the run took.
         /// </summary>
         public static void RunProcess(this ICronProcess process)
         {
@@ -56,20 +57,51 @@
             }
 
             process.Last = DateTime.Now;
-            process.Next = process.Time.GetNextTime(process.Last);
+            process.Next = process.Time.GetNextPlannedTime(process.Next, process.Last);
+        }
+
+        /// <summary>
+        /// The first time after last that is a whole number of intervals from planned; those missed
+        /// in between are skipped. Without a planned time, or with one still ahead of last, the
+        /// interval counts from last, as it does when it does not lead forward.
+        /// </summary>
+        public static DateTime? GetNextPlannedTime(this string time, DateTime? planned, DateTime last)
+        {
+            var next = time.GetNextTime(last);
+
+            if (next == null || next <= last || planned == null || planned > last) return next;
+
+            if (TryReadTime(time, out var count, out var unit) && unit == TimeType.Month)
+                return GetNextPlannedMonth(planned.Value, count, last);
+
+            var interval = (next.Value - last).Ticks;
+            var elapsed = (last - planned.Value).Ticks;
+
+            return last.AddTicks(interval - elapsed % interval);
+        }
+
+        // Months differ in length, so they are counted on the calendar
+        private static DateTime GetNextPlannedMonth(DateTime planned, int count, DateTime last)
+        {
+            var months = 12 * (last.Year - planned.Year) + last.Month - planned.Month;
+            var passed = months - months % count;
+
+            var next = planned.AddMonths(passed);
+
+            if (next <= last) next = planned.AddMonths(passed + count);
+
+            return DateTime.SpecifyKind(next, last.Kind);
         }
 
         /// <summary>
         /// Time is a count and a unit letter, the char value of TimeType: "2w", "1M", "1d", "1h",
-        /// "30m", "10s". Anything else gives null.
+        /// "30m", "10s"; it is added to last. Anything else gives null.
         /// </summary>
         public static DateTime? GetNextTime(this string time, DateTime last)
         {
-            if (string.IsNullOrWhiteSpace(time) || time.Length < 2) return null;
+            if (!TryReadTime(time, out var count, out var unit)) return null;
 
-            if (!int.TryParse(time.Substring(0, time.Length - 1), out var count)) return null;
-
-            switch ((TimeType)time[time.Length - 1])
+            switch (unit)
             {
                 case TimeType.Week: return last.AddDays(7 * count);
                 case TimeType.Month: return last.AddMonths(count);
@@ -80,5 +112,18 @@
                 default: return null;
             }
         }
+
+        // The unit is not checked here, it may be none of TimeType
+        private static bool TryReadTime(string time, out int count, out TimeType unit)
+        {
+            count = 0;
+            unit = default(TimeType);
+
+            if (string.IsNullOrWhiteSpace(time) || time.Length < 2) return false;
+
+            unit = (TimeType)time[time.Length - 1];
+
+            return int.TryParse(time.Substring(0, time.Length - 1), out count);
+        }
     }
 }
